Creating an owner attribute works for one owner at a time. Giving the same attribute to several owners means that callers write their own loop, convert a typed value again on each pass, and can give an owner the same attribute twice when its id is repeated. We want to create one attribute, with a given name and value, for a whole set of owner ids in one call, both for an explicit data type with a string value and for a typed value. A repeated id counts once, and the created attributes come back in the order given. Existing creation calls stay as they are.

Both Create overloads build one attribute that references one owner by id, and then hand it to the inherited Create with a selector of the fields to send. That suits a single record. It is awkward when the same name and value belong on several owners, because the only route is a loop in the caller around a method that knows nothing about the other passes.

Two things go wrong easily in such a loop. With the typed overload, SetValue runs again for each owner, although the value is the same every time. And nothing connects one pass with the next, so a list of owner ids with a repeat in it asks for two attributes with the same name on one owner. Neither is a fault in creating a single attribute; they come from the class having no notion of a set of owners.

I want the set to be an operation of its own, called CreateForOwners, in the same two shapes as Create: one takes a data type and a string value, the other takes a typed value. I prefer a separate name to more Create overloads. Create is already overloaded here and in the base class, and one more candidate that differs only in taking a sequence of ids could make a call with a default literal for the owner ambiguous. With a new name, overload resolution for today's Create calls has nothing new to consider.

Both shapes come down to the same work, so they share a private helper that receives an attribute with the name, data type and value filled in, plus the ids. For the typed shape I call SetValue once on that attribute and let the helper copy DataType and Value from it. The other possibility is to call the generic Create inside the loop, which is shorter but repeats the conversion per owner. Copying property to property also means I do not depend on how OwnerAttribute declares those two members.

The helper makes a fresh OwnerAttribute for each owner instead of changing Owner on a single shared object. The inherited Create probably only serialises what it is given, but I have not checked whether it keeps or returns the same instance. If it did, a shared object would leave every entry in the result pointing at the last owner. Separate objects remove that question at almost no cost. The selector names Owner, Name, DataType and Value, which are exactly the four members the helper fills, so nothing is sent that was not set.

Take the name "region", the string value "north" and the owner ids A, B, A. Today a caller looping over Create makes three calls, and A is asked to carry "region" twice. With the new method the second A is skipped, two creates go out, and the result holds A's attribute followed by B's. Now take the typed value 42 for A and B. A loop over the generic Create runs SetValue twice; the new method runs it once, and both owners receive the same DataType and Value from that one conversion.

Repeats are tracked in a HashSet, but I walk the caller's sequence rather than the set, because the order in which a set enumerates is not something to promise. The result therefore follows the first appearance of each id, and it can be shorter than the input when ids repeat. An empty sequence sends nothing and gives an empty list. I return a filled list and not a lazy sequence: with an iterator, a caller who ignored the result would create nothing at all, which is a nasty surprise for a method with this name.

The remaining weak point is failure part way through. Each owner gets its own create, so if the second one throws, the first attribute already exists and the exception reaches the caller without the partial list. Rolling back by deleting what was made could itself fail and would hide the first error, so I leave the exception alone and state the behaviour in a comment on the helper. The comment at the top of the class describes how creation works, so it should mention the operation for several owners too. The only new import is System.Collections.Generic.

A test should pin down that A, B, A leads to two creates and a result ordered A then B, that every sent attribute carries its own owner id with the shared name, data type and value, and that an empty sequence sends nothing. For the typed shape it should compare DataType and Value with what the generic Create sends for the same input. One more case should make the second create throw and check that the exception comes through and that no third create is attempted.

@@ -2,7 +2,8 @@
  * Creates and deletes OwnerAttribute records that belong to an Owner, through the WSGSharp client
  * held by the base class. Both Create overloads build an attribute that references its owner by id
  * only, then call the inherited Create with a selector of the fields to send. The generic overload
- * lets SetValue store the typed value first. Delete, DeleteRequest and the owner update hook each
+ * lets SetValue store the typed value first. The CreateForOwners overloads do the same for a set of
+ * owners, with one create per distinct owner id. Delete, DeleteRequest and the owner update hook each
  * pass a placeholder whose Owner.Id is Guid.Empty, along with an expression naming the Owner
  * member.
  */
@@ -10,6 +11,7 @@
 using WSGSharp;
 using Newtonsoft.Json;
 using BRIRIBEX.Model.Enum;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace BTSTypes
@@ -36,6 +38,21 @@
                 authenticationToken);
         }
 
+        // Gives each distinct owner its own attribute with the same name, data type and value.
+        public IList<OwnerAttribute> CreateForOwners(
+            string repositoryId,
+            string name,
+            AttributeDataType dataType,
+            string value,
+            IEnumerable<Guid> ownerIds,
+            string authenticationToken = null)
+        {
+            return CreateForEachOwner(repositoryId,
+                new OwnerAttribute { Name = name, DataType = dataType, Value = value },
+                ownerIds,
+                authenticationToken);
+        }
+
         public OwnerAttribute Create<T>(
             string repositoryId,
             string name,
@@ -54,6 +71,20 @@
                 authenticationToken);
         }
         
+        public IList<OwnerAttribute> CreateForOwners<T>(
+            string repositoryId,
+            string name,
+            T value,
+            IEnumerable<Guid> ownerIds,
+            string authenticationToken = null)
+        {
+            var template = new OwnerAttribute { Name = name };
+            // The value is converted once, so every owner gets the same data type and value.
+            template.SetValue(value);
+
+            return CreateForEachOwner(repositoryId, template, ownerIds, authenticationToken);
+        }
+
         public override void Delete(string repositoryId, Guid id, string authenticationToken = null)
         {
             // The record is identified by id.ToString(), and the placeholder and the Owner.Id
@@ -83,5 +114,29 @@
             // owner id is empty.
             exprBuilder.Add(placeholder, x => x.Owner);
         }
+
+        // Sends one create per distinct owner id, in the order given. There is no rollback: if a
+        // create throws, the attributes created before it remain.
+        private IList<OwnerAttribute> CreateForEachOwner(
+            string repositoryId,
+            OwnerAttribute template,
+            IEnumerable<Guid> ownerIds,
+            string authenticationToken)
+        {
+            var created = new List<OwnerAttribute>();
+            var seen = new HashSet<Guid>();
+            foreach (var ownerId in ownerIds)
+            {
+                if (!seen.Add(ownerId))
+                    continue;
+
+                created.Add(Create(repositoryId,
+                    new OwnerAttribute { Owner = new Owner { Id = ownerId }, Name = template.Name, DataType = template.DataType, Value = template.Value },
+                    x => new { x.Owner, x.Name, x.DataType, x.Value },
+                    authenticationToken));
+            }
+
+            return created;
+        }
     }
 }
